Several guard tests cram many independent cases into one method. When one hearing case, one barracks-guard exit spot or one step mode fails, the cases after it never run, so the failure says little. Some behaviour is also never checked:

- whether a chasing guard keeps following a player who moves;
- whether a step it hears while chasing wrongly turns the chase into a search;
- whether the catch turns the player towards the guard whichever way they faced;
- whether patrol speed comes back after a search.

Each case should be reported on its own, and these behaviours should be pinned down.

The hearing test runs five separate scenarios through `Heard`. Each call reloads the scene, so the cases share nothing. They still sit in one `[Fact]`, and xUnit stops a fact at the first failing assertion. If the sprint-at-12-m case breaks, nobody learns whether the wall and gate cases still hold. The first case also does two jobs: it checks the state, and it checks the recorded `lastPlaceSeen` of (-6.00, 0.00, 25.93). That value is about where the guard searches, not about how loud a step is.

I will split that method in two. One fact keeps the 25.93 position check. I will also pin down that the search really heads there: the lost-player test already requires every search destination to lie within 4 m of the last place seen, so the same 4 m bound fits a heard step. The loudness and occlusion cases become a `[Theory]` with one `InlineData` row per scenario. The `using static EnemyChase.State` import lets each row name its expected state as `SEARCH` or `PATROL`. Enum members are constants, so they are valid attribute arguments.

Once each row is cheap, I can add cases that follow from the existing ones rather than inventing new thresholds.

The walk case has the guard at z = 32 and the player ending at 25.93. That is about 6.07 m in the open, and it is heard. A walk from z = 27 ends near 26.93, about 5.07 m off. It is closer on the same open line, so it must be heard too.

A sprint heard at 12 m must certainly be heard where a walk at 6.07 m is.

The crouch from z = 27, about 5.07 m, is not heard. So a crouch from (6, 32), 12 m east, must not be heard either.

The walk from (-12, 32) is blocked by the courtyard wall. The nearest way round is the gate near (1, 20), about 17.7 m from (-12, 32), which is well beyond the 12 m a sprint carries. So a sprint there should also stay unheard.

These rows test that loudness is monotonic and that the wall blocks sound, using only distances the current cases already establish.

The step-interval test has the same problem in a stronger form. Its three passes share one load and a running `steps` total. A wrong walk count hides the sprint and crouch results. The crouch pass only tests "crouch with sprint held" because the previous pass happened to leave sprint on.

That sequential run does check something real: switching modes mid-session. So I keep it exactly as it is. Beside it I add a theory where every mode starts from a fresh load. This adds a plain crouch without sprint, which is not covered today. The combined sprint-then-crouch case becomes an explicit row instead of a leftover.

I give that theory a `params string[] how` argument, so one row can carry two mode commands. It hands `Game.Run` the commands followed by "move 0 1 1" as one array. `Game.Run` is probably declared with `params string[]`, since the file calls it with one argument and with two, so an array argument fits.

The `Count` helper's comment says callers subtract earlier counts. That stays true only for callers that measure several windows in one load, so I reword it.

The barracks-guard test loops over two exit spots, (-17.5, 4) and (1, 10). Each iteration reloads the scene, and the method then tacks on a third, unrelated scenario: the guard seeing past the barracks wall. I turn the loop into a theory with the two spots as rows and keep the body line for line, only one level less indented. The trailing scenario becomes its own fact. Its assertions and comments are unchanged. The only comment I touch is the one describing the exit spot, which now labels the two rows.

Now the gaps.

The chase test checks that the destination equals the player's spot, (9.00, 0.00, 33.00), at one moment. A guard that locked onto the first sighting and never updated would pass it. My new test starts a chase the way `SeenAndLost` does, from (0, 32) after 0.2 s. It then steps the player to (1, 33), (2, 34) and (2, 36), waiting 0.1 s at each. After each wait it expects CHASE, a destination equal to that spot and a speed of 3.

The 0.1 s per spot comes from the existing chase test, where the destination already matched the player after "wait 0.1". The whole run lasts 0.5 s from load. The guard needs until `canAct` turns false to catch a player at (0, 32), and the `Caught` helper polls for that in 0.02 s slices. So the catch should not interfere, though this is the assumption the new test leans on most.

The second gap is the order of reactions. Hearing a step makes a patrolling guard search. Nothing checks that a step heard while the guard is already chasing leaves the chase alone. A guard that dropped from CHASE to SEARCH on every footstep would be a clear bug. I use `SeenAndLost`'s `whileSeen` hook: inside it the player takes one sprinted step north in plain sight, and I assert CHASE at speed 3. After `SeenAndLost` breaks sight, the guard must be in SEARCH as usual. This also shows the hearing path did not leave the guard stuck.

Third, the lost-player test only checks that the state returns to PATROL by 30 s. Chasing raises `agent.speed` to 3. If the search or return-to-patrol path never restored 1.5, the state check would still pass. I add one assertion of 1.5 after that final PATROL check, with a comment.

Fourth, the catch. `Caught` always stands the player at yaw 90, and the test asserts they end at 270. That cannot tell "turned towards the guard" apart from "rotated by 180", because both give 270 from 90.

I give `Caught` an optional `facing` parameter defaulting to 90, so `ACatchIsRecordedAndStopsTheClock` keeps calling it unchanged. The hold-and-fade test then becomes a theory over 90, 0, 180 and 270. The player does not move, so the guard's path to them does not depend on their yaw. The guard attacks from the same place every time, and the player should end at 270 in every row. Starting at 0 would give 180 under the rotate-by-180 bug. Starting at 270 should not change at all.

The other assertions in that test are the disabled input, the animation state, the three sound lines, the fade alpha, the guard's unchanged position and the result text at 2.1 s. None of them depends on the facing. I reword the comment that names 90 degrees so it stays true. The look-down test gets the same parameter, with rows 90 and 0, since the camera pitch should aim at the guard however the body started.

What stays the same: every existing assertion survives, either in place or as a theory row, with the same values. The sequential step test is untouched. The barracks scenarios run the same commands in the same order.

The only behaviour someone running the suite will notice is in the report. The hearing, barracks and catch cases now show as separate results, and the new cases add a few more.

@@ -18,8 +18,8 @@
     static EnemyChase Guard => Game.Get<EnemyChase>("Guard");
     static Animator GuardAnimator => Game.Get<Animator>("Guard");
     /// <summary>
-    /// Counts every output line containing the text since the scene loaded. Callers subtract
-    /// earlier counts to measure a single window.
+    /// Counts every output line containing the text since the scene loaded. Callers that measure
+    /// several windows in one load subtract earlier counts to measure a single window.
     /// </summary>
     static int Count(string sound) => Game.Output.Split('\n').Count(l => l.Contains(sound));
 
@@ -57,6 +57,25 @@
         // Chase speed is 3, double the 1.5 of patrol, and the destination is the player's spot.
         Assert.Equal(3f, Guard.agent.speed);
         Assert.Equal("(9.00, 0.00, 33.00)", Guard.agent.destination.ToString());
+    }
+
+    [Fact]
+    public void ChasingGuardFollowsThePlayerAsTheyMove()
+    {
+        Game.Load("Alpha");
+        Game.Stand(0f, 32f, 0f);
+        Game.Run("wait 0.2");
+        Assert.Equal(CHASE, Guard.state);
+        // Each new spot in sight becomes the destination within 0.1 s, still at chase speed, so
+        // the guard never keeps heading for the first place it saw the player.
+        foreach ((float x, float z) in new[] { (1f, 33f), (2f, 34f), (2f, 36f) })
+        {
+            Game.Stand(x, z, 0f);
+            Game.Run("wait 0.1");
+            Assert.Equal(CHASE, Guard.state);
+            Assert.Equal(new Vector3(x, 0f, z).ToString(), Guard.agent.destination.ToString());
+            Assert.Equal(3f, Guard.agent.speed);
+        }
     }
 
     /// <summary>Seen at (0, 32), the player slips back to the start of the corridor.</summary>
@@ -87,6 +106,8 @@
         }
         Game.Run("wait 1");
         Assert.Equal(PATROL, Guard.state);
+        // The chase's speed of 3 does not outlive the search: patrol is at 1.5 again.
+        Assert.Equal(1.5f, Guard.agent.speed);
     }
 
     [Fact]
@@ -95,6 +116,21 @@
         SeenAndLost(() => Assert.True(GuardAnimator.GetBool("IsRunning")));
         Assert.False(GuardAnimator.GetBool("IsRunning"));
         Assert.True(GuardAnimator.GetBool("IsWalking"));
+    }
+
+    [Fact]
+    public void AStepHeardWhileChasingKeepsTheChase()
+    {
+        SeenAndLost(() =>
+        {
+            // A sprinted step in plain sight is heard as well as seen, and the chase goes on
+            // rather than dropping to a search.
+            Game.Run("sprint on", "move 0 1 0.02");
+            Assert.Equal(CHASE, Guard.state);
+            Assert.Equal(3f, Guard.agent.speed);
+        });
+        // Once sight is broken the guard searches as usual.
+        Assert.Equal(SEARCH, Guard.state);
     }
 
     /// <summary>The guard at (gx, gz) facing north, the player at (px, pz) takes one step south.</summary>
@@ -110,17 +146,31 @@
     }
 
     [Fact]
-    public void GuardSearchesAtStepsItHearsWithinTheirLoudnessOrAroundAnEdge()
+    public void GuardRecordsWhereItHeardTheStepAndSearchesAroundIt()
     {
         EnemyChase guard = Heard(-6f, 32f, -6f, 26f, "sprint off");
         Assert.Equal(SEARCH, guard.state);
         // The recorded place is where the player stood after the step, 0.07 m south of z = 26.
         Assert.Equal("(-6.00, 0.00, 25.93)", Scenes.Get(guard, "lastPlaceSeen").ToString());
-        // A sprint is heard 12 m away, while a crouched step 5 m away is not.
-        Assert.Equal(SEARCH, Heard(-6f, 32f, 6f, 32f, "sprint on").state);
-        Assert.Equal(PATROL, Heard(-6f, 32f, -6f, 27f, "crouch on").state);
-        Assert.Equal(PATROL, Heard(-6f, 32f, -12f, 32f, "sprint off").state); // west of the courtyard wall
-        Assert.Equal(SEARCH, Heard(1.2f, 21f, 0.8f, 19.2f, "sprint off").state); // round the wall's end at the gate
+        // As after a sighting, the search point stays within 4 m of that place.
+        Assert.InRange(Vector3.Distance(guard.agent.destination, new Vector3(-6f, 0f, 25.93f)), 0f, 4f);
+    }
+
+    // A walk is heard 6 m away and a sprint 12 m away, while a crouched step 5 m away is not.
+    // A step nearer than one heard, or louder, is heard too; a quieter one further off is not.
+    [Theory]
+    [InlineData(-6f, 32f, -6f, 26f, "sprint off", SEARCH)]
+    [InlineData(-6f, 32f, -6f, 27f, "sprint off", SEARCH)] // a walk nearer than one heard
+    [InlineData(-6f, 32f, -6f, 26f, "sprint on", SEARCH)] // a sprint where a walk is heard
+    [InlineData(-6f, 32f, 6f, 32f, "sprint on", SEARCH)]
+    [InlineData(-6f, 32f, -6f, 27f, "crouch on", PATROL)]
+    [InlineData(-6f, 32f, 6f, 32f, "crouch on", PATROL)] // a crouch further off than one unheard
+    [InlineData(-6f, 32f, -12f, 32f, "sprint off", PATROL)] // west of the courtyard wall
+    [InlineData(-6f, 32f, -12f, 32f, "sprint on", PATROL)] // even a sprint does not carry through it
+    [InlineData(1.2f, 21f, 0.8f, 19.2f, "sprint off", SEARCH)] // round the wall's end at the gate
+    public void GuardSearchesAtStepsItHearsWithinTheirLoudnessOrAroundAnEdge(float gx, float gz, float px, float pz, string how, EnemyChase.State expected)
+    {
+        Assert.Equal(expected, Heard(gx, gz, px, pz, how).state);
     }
 
     [Fact]
@@ -137,6 +187,21 @@
             Assert.Equal(expected, Count("[sound] Step") - steps);
             steps += expected;
         }
+    }
+
+    // Each mode from a fresh load, so one wrong count cannot hide the others. Crouching wins
+    // whether or not sprint is held.
+    [Theory]
+    [InlineData(2, "sprint off")]
+    [InlineData(4, "sprint on")]
+    [InlineData(1, "crouch on")]
+    [InlineData(1, "sprint on", "crouch on")]
+    public void PlayerStepsFromAFreshStartComeAtTheirIntervalInEachMode(int expected, params string[] how)
+    {
+        Game.Load("Alpha");
+        Game.Stand(0f, 2f, 0f);
+        Game.Run(how.Concat(new[] { "move 0 1 1" }).ToArray());
+        Assert.Equal(expected, Count("[sound] Step"));
     }
 
     [Fact]
@@ -156,20 +221,27 @@
         Assert.All(clips.Zip(clips.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
     }
 
-    /// <summary>The guard sees the player, who faces away, at (0, 32) and catches them.</summary>
-    static void Caught()
+    /// <summary>
+    /// The guard sees the player, who faces the given way (away from it by default), at (0, 32)
+    /// and catches them.
+    /// </summary>
+    static void Caught(float facing = 90f)
     {
         Game.Load("Alpha");
         // The loop advances in 0.02 s slices until the guard can no longer act, which marks the
         // start of the attack.
-        Game.Stand(0f, 32f, 90f);
+        Game.Stand(0f, 32f, facing);
         while (Guard.canAct) Game.Run("wait 0.02");
     }
 
-    [Fact]
-    public void CaughtPlayerIsHeldAndTurnedToTheAttackingGuardAsTheScreenFadesToCaught()
-    {
-        Caught();
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void CaughtPlayerIsHeldAndTurnedToTheAttackingGuardAsTheScreenFadesToCaught(float facing)
+    {
+        Caught(facing);
         PlayerInput input = Game.Get<PlayerInput>("Player");
         Assert.False(input.actions["Move"].enabled || input.actions["Look"].enabled);
         Assert.Equal("SwordSlash_Inward", GuardAnimator.currentState);
@@ -181,17 +253,20 @@
         Assert.Equal(0.5f, Game.Get<Image>("Fade").color.a, 1);
         Game.Run("wait 0.2");
         Assert.Equal(at, Guard.transform.position);
-        // The player, who faced 90 degrees, now faces 270, back towards the guard.
+        // Whichever way the player faced, they now face 270, towards the guard, rather than
+        // simply being turned round.
         Assert.Equal(270f, Game.Get<Transform>("Player").eulerAngles.y, 1);
         Game.Run("wait 0.9");
         // The result text appears after 2.1 s in all.
         Assert.Equal("Caught", Game.Text("Result"));
     }
 
-    [Fact]
-    public void CaughtPlayerLooksDownAtTheGuard()
-    {
-        Caught();
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(0f)]
+    public void CaughtPlayerLooksDownAtTheGuard(float facing)
+    {
+        Caught(facing);
         Game.Run("wait 1.5");
         Transform eye = Game.Get<Transform>("PlayerCameraRoot");
         Assert.InRange(Vector3.Angle(eye.forward, Guard.transform.position - eye.position), 0f, 1f);
@@ -210,33 +285,36 @@
         Assert.Equal(time, gm.GetElapsedTime());
     }
 
-    [Fact]
-    public void BarracksGuardChasesWhatItsTriggerSeesThenSearchesWhereItLeftOrBeyondTenMetres()
-    {
-        foreach ((float x, float z) in new[] { (-17.5f, 4f), (1f, 10f) })
-        {
-            Game.Load("Alpha");
-            EnemyChase1 guard = Game.Get<EnemyChase1>("Barracks Guard");
-            Game.Run("wait 0.2");
-            // Before seeing anything, the barracks guard heads for (-18, 4).
-            Assert.Equal("(-18.00, 0.00, 4.00)", guard.agent.destination.ToString());
-            Game.Stand(-14f, 4f, 0f); // in its trigger, ahead of it
-            Game.Run("wait 0.1");
-            Assert.Equal("CHASE (-14.00, 0.00, 4.00)", $"{Scenes.Get(guard, "state")} {guard.agent.destination}");
-            Game.Stand(x, z, 0f); // out of its trigger: ahead in sight, or behind it and 13 m off
-            // One 0.02 s frame at the new spot is enough for it to be recorded, before the jump
-            // out of range.
-            Game.Run("wait 0.02");
-            Game.Stand(0f, 0f, 0f);
-            Game.Run("wait 0.02");
-            // In both cases the search targets the last spot used, whether the player was still in
-            // sight or 13 m away behind the guard.
-            Assert.Equal($"SEARCH {new Vector3(x, 0f, z)}", $"{Scenes.Get(guard, "state")} {guard.agent.destination}");
-            Game.Run("wait 7");
-            // After 7 s of searching, the guard goes back to patrolling, towards (-18, 14).
-            Assert.Equal("PATROL (-18.00, 0.00, 14.00)", $"{Scenes.Get(guard, "state")} {guard.agent.destination}");
-        }
-
+    [Theory]
+    [InlineData(-17.5f, 4f)] // out of its trigger but ahead in sight
+    [InlineData(1f, 10f)] // out of its trigger, behind it and 13 m off
+    public void BarracksGuardChasesWhatItsTriggerSeesThenSearchesWhereItLeftOrBeyondTenMetres(float x, float z)
+    {
+        Game.Load("Alpha");
+        EnemyChase1 guard = Game.Get<EnemyChase1>("Barracks Guard");
+        Game.Run("wait 0.2");
+        // Before seeing anything, the barracks guard heads for (-18, 4).
+        Assert.Equal("(-18.00, 0.00, 4.00)", guard.agent.destination.ToString());
+        Game.Stand(-14f, 4f, 0f); // in its trigger, ahead of it
+        Game.Run("wait 0.1");
+        Assert.Equal("CHASE (-14.00, 0.00, 4.00)", $"{Scenes.Get(guard, "state")} {guard.agent.destination}");
+        Game.Stand(x, z, 0f);
+        // One 0.02 s frame at the new spot is enough for it to be recorded, before the jump
+        // out of range.
+        Game.Run("wait 0.02");
+        Game.Stand(0f, 0f, 0f);
+        Game.Run("wait 0.02");
+        // In both cases the search targets the last spot used, whether the player was still in
+        // sight or 13 m away behind the guard.
+        Assert.Equal($"SEARCH {new Vector3(x, 0f, z)}", $"{Scenes.Get(guard, "state")} {guard.agent.destination}");
+        Game.Run("wait 7");
+        // After 7 s of searching, the guard goes back to patrolling, towards (-18, 14).
+        Assert.Equal("PATROL (-18.00, 0.00, 14.00)", $"{Scenes.Get(guard, "state")} {guard.agent.destination}");
+    }
+
+    [Fact]
+    public void BarracksGuardSeesAheadThoughTheBarracksWallStandsBehindIt()
+    {
         // Walked west to x = -14, it sees the player ahead at x = -17 though the barracks wall stands 5 m behind.
         Game.Load("Alpha");
         Game.Run("wait 2");
